When players enter their names, the duplicate check only rejects a name that matches an earlier one exactly. "rex" or " Rex " gets past "Rex", so two players can end up with names that look the same on every later screen. A name made only of spaces also counts as a real name. I want an option on the name-entry component, set in the Inspector, that treats names differing only in letter case or surrounding spaces as clashes and treats a blank-looking field as empty. It should be off by default so current setups behave exactly as before.

ConfirmScript.NameCheck has two paths. A field equal to string.Empty gets a random suggestion from the names asset. Any other text goes to AssignPlayerName. That method branches on GameVariables.currentPlayerInput. For player k it compares inputField.text with player1Name up to player(k-1)Name using plain string ==. On a match it replaces the text with "Unoriginal". Otherwise it stores the name, pushes it onto heroNamesArray and calls MoveOnToNextSceneCheck. The doc comment already says that "rex" passes against "Rex" because the comparison is ordinal and case-sensitive. That is the gap. On a scoreboard, "Rex" and "rex" are for practical purposes the same name, and "Rex " with a trailing space looks identical to "Rex".

The empty check has the same weakness. "   " is not string.Empty, so it skips the suggestion, goes through the duplicate check and is saved as a player's name unless an earlier player typed the very same spaces.

I am adding a public bool, strictNameCheck. It shows in the Inspector and defaults to false, because a bool field starts false and the constructor does not touch it. Making it an option keeps every existing scene and test on today's behaviour. The name-entry flow is driven through NameCheck, and with the option off it must still accept "rex" after "Rex".

For the comparison I am adding one helper, IsSameName(submitted, earlier). With the option off it returns submitted == earlier, the same expression the branches use now. With it on it compares submitted.Trim() and earlier.Trim() using System.StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case avoids culture surprises and needs nothing outside the standard library. A null earlier name returns false, which matches what == gives for a non-null field against an unset name, so the two modes agree there. Every condition in the player 2 to player 8 branches then calls the helper instead of ==. The shape of the branches, the "Unoriginal" text and the order of store, push and move-on stay the same.

I considered two alternatives. One is to lower-case and trim the text once at the top of AssignPlayerName. That would also change what gets stored and pushed, and the option should not change saved names. The other is to rewrite the eight branches as a loop over an array of earlier names. That touches far more than the comparison needs and risks changing the push order that the scoring code relies on. A single helper swapped into the existing conditions keeps the change to the comparison itself.

In NameCheck, the empty test becomes "text is empty, or the option is on and the trimmed text is empty". With the option off the condition is exactly the old one. With it on, a field of spaces gets a random suggestion and nothing is saved, the same as a truly empty field.

Example: player1Name is "Rex" and currentPlayerInput is 2. Today, and with the option off, entering "rex" fails the == test. It is stored as player2Name, pushed, and the next scene loads. With the option on, IsSameName("rex", "Rex") is true, so the field shows "Unoriginal" and the scene stays. " Rex " behaves the same way, because both sides are trimmed before the case-insensitive comparison.

Second example: the option is on, player 3 enters "   ", and the earlier names are "Rex" and "Ana". NameCheck sees that the trimmed text is empty, so it puts a random line from actionHeroNames into the field and saves nothing. With the option off, the same input reaches AssignPlayerName, matches neither earlier name and is saved as player3Name.

Player 1 has no earlier names to compare with, so that branch stays as it is. An accepted name is still stored exactly as typed, spaces and case included. The option only decides what counts as a clash or as blank, and I say so in the field's comment. The AssignPlayerName comment currently claims "rex" is always accepted, so I reword it to say that is the default and that strict mode rejects it. The NameCheck comment gains the spaces-only case.

Tests should pin both modes through NameCheck. With the default, player 1 "Rex" then player 2 "rex" must still move on. With strictNameCheck set, player 2 "rex" and " Rex " must leave "Unoriginal" in the field, and "Rob" must still be accepted. A spaces-only field must be replaced by a suggestion when the option is on and saved when it is off.

@@ -111,15 +111,21 @@
 public class ConfirmScript : UnityEngine.MonoBehaviour {
   public UnityEngine.UI.InputField inputField;
   public UnityEngine.TextAsset actionHeroNames;
+  /// <summary>
+  /// When on, the duplicate check ignores letter case and leading or trailing spaces, so "rex" or
+  /// " Rex " clashes with "Rex", and a field holding only spaces counts as empty. Accepted names are
+  /// still stored exactly as typed. Off by default, which keeps the exact, case-sensitive check.
+  /// </summary>
+  public bool strictNameCheck;
   public ConfirmScript() {
   }
   /// <summary>
-  /// An empty field gets a random suggestion and nothing is saved; any other text goes through the
-  /// duplicate check in AssignPlayerName.
+  /// An empty field, or with strictNameCheck one holding only spaces, gets a random suggestion and
+  /// nothing is saved; any other text goes through the duplicate check in AssignPlayerName.
   /// </summary>
   public virtual void NameCheck() {
     string[] actionHero = actionHeroNames.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-    if (inputField.text == string.Empty) {
+    if (inputField.text == string.Empty || (this.strictNameCheck && inputField.text.Trim() == string.Empty)) {
       int random = UnityEngine.Random.Range(0, actionHero.Length);
       inputField.text = actionHero[random];
     } else this.AssignPlayerName();
@@ -129,7 +135,8 @@
   /// every earlier player's name; it then pushes the name onto heroNamesArray and moves on. On a
   /// clash it replaces the text with "Unoriginal" and stays in the scene, so the player must edit
   /// the name and submit again. For example, if player1Name is "Rex", player 2 entering "Rex" sees
-  /// "Unoriginal", while "rex" is accepted because string == is ordinal and case-sensitive. A
+  /// "Unoriginal", while "rex" is accepted by default because the comparison is ordinal and
+  /// case-sensitive; with strictNameCheck on, "rex" and " Rex " are rejected as well. A
   /// currentPlayerInput outside 1 to 8 does nothing.
   /// </summary>
   public virtual void AssignPlayerName() {
@@ -139,31 +146,31 @@
       // heroNamesArray. DisplayNames relies on this order when it matches slots back to players.
       GameVariables.heroNamesArray.Push(inputField.text);
       this.MoveOnToNextSceneCheck();
-    } else if (GameVariables.currentPlayerInput == 2) if (inputField.text == GameVariables.player1Name) inputField.text = "Unoriginal"; else {
+    } else if (GameVariables.currentPlayerInput == 2) if (this.IsSameName(inputField.text, GameVariables.player1Name)) inputField.text = "Unoriginal"; else {
       GameVariables.player2Name = inputField.text;
       GameVariables.heroNamesArray.Push(inputField.text);
       this.MoveOnToNextSceneCheck();
-    } else if (GameVariables.currentPlayerInput == 3) if (inputField.text == GameVariables.player1Name || inputField.text == GameVariables.player2Name) inputField.text = "Unoriginal"; else {
+    } else if (GameVariables.currentPlayerInput == 3) if (this.IsSameName(inputField.text, GameVariables.player1Name) || this.IsSameName(inputField.text, GameVariables.player2Name)) inputField.text = "Unoriginal"; else {
       GameVariables.player3Name = inputField.text;
       GameVariables.heroNamesArray.Push(inputField.text);
       this.MoveOnToNextSceneCheck();
-    } else if (GameVariables.currentPlayerInput == 4) if (inputField.text == GameVariables.player1Name || inputField.text == GameVariables.player2Name || inputField.text == GameVariables.player3Name) inputField.text = "Unoriginal"; else {
+    } else if (GameVariables.currentPlayerInput == 4) if (this.IsSameName(inputField.text, GameVariables.player1Name) || this.IsSameName(inputField.text, GameVariables.player2Name) || this.IsSameName(inputField.text, GameVariables.player3Name)) inputField.text = "Unoriginal"; else {
       GameVariables.player4Name = inputField.text;
       GameVariables.heroNamesArray.Push(inputField.text);
       this.MoveOnToNextSceneCheck();
-    } else if (GameVariables.currentPlayerInput == 5) if (inputField.text == GameVariables.player1Name || inputField.text == GameVariables.player2Name || inputField.text == GameVariables.player3Name || inputField.text == GameVariables.player4Name) inputField.text = "Unoriginal"; else {
+    } else if (GameVariables.currentPlayerInput == 5) if (this.IsSameName(inputField.text, GameVariables.player1Name) || this.IsSameName(inputField.text, GameVariables.player2Name) || this.IsSameName(inputField.text, GameVariables.player3Name) || this.IsSameName(inputField.text, GameVariables.player4Name)) inputField.text = "Unoriginal"; else {
       GameVariables.player5Name = inputField.text;
       GameVariables.heroNamesArray.Push(inputField.text);
       this.MoveOnToNextSceneCheck();
-    } else if (GameVariables.currentPlayerInput == 6) if (inputField.text == GameVariables.player1Name || inputField.text == GameVariables.player2Name || inputField.text == GameVariables.player3Name || inputField.text == GameVariables.player4Name || inputField.text == GameVariables.player5Name) inputField.text = "Unoriginal"; else {
+    } else if (GameVariables.currentPlayerInput == 6) if (this.IsSameName(inputField.text, GameVariables.player1Name) || this.IsSameName(inputField.text, GameVariables.player2Name) || this.IsSameName(inputField.text, GameVariables.player3Name) || this.IsSameName(inputField.text, GameVariables.player4Name) || this.IsSameName(inputField.text, GameVariables.player5Name)) inputField.text = "Unoriginal"; else {
       GameVariables.player6Name = inputField.text;
       GameVariables.heroNamesArray.Push(inputField.text);
       this.MoveOnToNextSceneCheck();
-    } else if (GameVariables.currentPlayerInput == 7) if (inputField.text == GameVariables.player1Name || inputField.text == GameVariables.player2Name || inputField.text == GameVariables.player3Name || inputField.text == GameVariables.player4Name || inputField.text == GameVariables.player5Name || inputField.text == GameVariables.player6Name) inputField.text = "Unoriginal"; else {
+    } else if (GameVariables.currentPlayerInput == 7) if (this.IsSameName(inputField.text, GameVariables.player1Name) || this.IsSameName(inputField.text, GameVariables.player2Name) || this.IsSameName(inputField.text, GameVariables.player3Name) || this.IsSameName(inputField.text, GameVariables.player4Name) || this.IsSameName(inputField.text, GameVariables.player5Name) || this.IsSameName(inputField.text, GameVariables.player6Name)) inputField.text = "Unoriginal"; else {
       GameVariables.player7Name = inputField.text;
       GameVariables.heroNamesArray.Push(inputField.text);
       this.MoveOnToNextSceneCheck();
-    } else if (GameVariables.currentPlayerInput == 8) if (inputField.text == GameVariables.player1Name || inputField.text == GameVariables.player2Name || inputField.text == GameVariables.player3Name || inputField.text == GameVariables.player4Name || inputField.text == GameVariables.player5Name || inputField.text == GameVariables.player6Name || inputField.text == GameVariables.player7Name) inputField.text = "Unoriginal"; else {
+    } else if (GameVariables.currentPlayerInput == 8) if (this.IsSameName(inputField.text, GameVariables.player1Name) || this.IsSameName(inputField.text, GameVariables.player2Name) || this.IsSameName(inputField.text, GameVariables.player3Name) || this.IsSameName(inputField.text, GameVariables.player4Name) || this.IsSameName(inputField.text, GameVariables.player5Name) || this.IsSameName(inputField.text, GameVariables.player6Name) || this.IsSameName(inputField.text, GameVariables.player7Name)) inputField.text = "Unoriginal"; else {
       GameVariables.player8Name = inputField.text;
       GameVariables.heroNamesArray.Push(inputField.text);
       this.MoveOnToNextSceneCheck();
@@ -181,6 +188,15 @@
       GameVariables.currentPlayerInput += 1;
       UnityEngine.Application.LoadLevel("_inputplayers");
     }
+  }
+  /// <summary>
+  /// Compares a submitted name with an earlier player's name: exactly by default, or ignoring case
+  /// and surrounding spaces when strictNameCheck is on. An unset earlier name never matches.
+  /// </summary>
+  public virtual bool IsSameName(string submitted, string earlier) {
+    if (!this.strictNameCheck) return submitted == earlier;
+    if (earlier == null) return false;
+    return string.Equals(submitted.Trim(), earlier.Trim(), System.StringComparison.OrdinalIgnoreCase);
   }
   public virtual void GenerateRandomName() {
     string[] actionHero = actionHeroNames.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
